The lottery history page does not show players where they are. The previous and next buttons stay live at the first and last page, so pressing one plays a click and redraws the same rows. An empty history is labelled 1/0. The portrait and landscape versions are also written out separately, so any fix has to be made twice.

Make a page button unavailable when there is no page in its direction, from the moment the page is shown. Label an empty history 1/1. Drive what both orientations show from one place. Rows and labels for non-empty histories stay the same.

The page state is two numbers, curTab and allTab, and everything the player sees should follow from them. Today only the label and the rows do. The handlers hold curTab between 1 and allTab, but nothing tells the previous and next buttons that a limit has been reached. A press at the limit still plays the click sound, rewrites both labels with the same text and fills the rows with the entries they already hold.

Take a reply with 12 entries. OnHistoryReceived computes the ceiling of 2.4, so allTab is 3 and the label starts at 1/3. After two presses of next, curTab is 3. A third press finds that curTab < allTab is false, skips the increment, writes 3/3 again and redraws. The player hears a click and sees nothing move, with no hint that this is the end. The previous button does the same on page 1.

The empty history is the other visible fault. With 0 entries the ceiling is 0, while curTab has just been set to 1, so the label reads 1/0. The comment beside the calculation says as much. First page of none is not a position anyone can be at, and the field itself starts at 1 before any reply, so the code already treats a single page as its resting state.

The third point explains why I do not want to just sprinkle in a few interactable assignments. Both text assignments appear as a pair in OnNextPage, in OnLastPage and in OnHistoryReceived, and RefreshItems repeats each row call for obj and objS. Adding button state in that style means four more statements in each of those three places. That is how the two orientations would end up disagreeing one day.

So I gather what one orientation shows into a small private class, HisLayout: its five rows, its label and its two page buttons. It has one method for the label and buttons and one for the rows. The serialized fields keep their names, because the inspector references are bound to those names, and the class is only filled from them. Turning the fields themselves into a serializable group would look tidier, but it would drop every reference already assigned in the scene or prefab.

When to build the two layouts needs some care. Awake is the obvious place, but the header says the event subscription is only dropped in OnDestroy, so a reply can be handled while the page is inactive. I also know that UILotteryPage gets this component and calls RequestHistory on it directly. If the object has never been active by then, Unity has not run Awake, and a reply would meet an empty array. Building the layouts on first use avoids that dependency, since the serialized references are there either way.

The button rule is simple: previous is available when the current page is greater than 1, and next when it is less than the page count. These are the same comparisons the handlers use as guards today. I still keep the clamp in the shared TurnPage rather than trusting the buttons alone, so curTab cannot leave its range if a handler is ever reached some other way. Both handlers then become a sound and a step of plus or minus one.

For the page count I move from a double to an int. The double exists only because Math.Ceiling returns one, and the field comment has to explain why it prints cleanly. Integer rounding up gives the same counts: 12 entries give 16 / 5, which is 3, and 10 entries give 14 / 5, which is 2. For 0 entries it gives 4 / 5, which is 0, and a floor of 1 turns that into a single page. The label then reads 1/1, and since 1 < 1 is false both buttons are unavailable.

The row count can be said more directly as well. The present test compares curTab * 5 with the entry count and falls back to a remainder. I take the index of the first entry on the page and use the smaller of five and what is left from there. On page 3 of 12 entries the present code sees 15 > 12 and takes 12 % 5, which is 2, while the new form takes 12 - 10, also 2. On page 2 of 10 entries both give 5, and for an empty history both give 0, so every row is hidden.

That subtraction is only safe while curTab is a page that exists, and the clamp together with the reset to page 1 on every reply guarantees it. The entry shown in each row is unchanged, because it is still the first index plus the row number. The one difference in sequence is that all portrait rows are filled before the landscape ones, where today they alternate. That should not matter, since SetMove probably touches only its own row, but it is worth a quick look to confirm.

The buttons also have to be right before any history has arrived. If I set them only on paging and on the reply, they would keep whatever state the scene gives them while the query is pending. So OnEnable also applies the current page to the label and the buttons. On a first opening that shows 1/1 with both buttons unavailable, and on a later one it shows the page last displayed. I leave the rows alone there, because there is nothing new to draw and no reason to read his before a reply.

A few effects will be noticeable. At either end the click sound no longer plays, because a Button that is not interactable does not raise onClick. How clearly a button looks unavailable depends on the transition set on it in the scene, and that still has to be checked in both orientations. The close buttons are not involved and keep their listeners as they are.

A test should feed replies of several sizes through the history event and look at both orientations each time. Twelve entries should give 1/3 with only next available, then 2/3 with both, then 3/3 with only previous available and two rows active. Ten entries should give two full pages, which pins the boundary where the count divides evenly. Zero entries should give 1/1, no active rows and no available page button.

Two more cases are worth pinning. A second reply that arrives while the player is on page 3 should return to page 1 and bring both buttons back in line with the new count, including when that count is smaller. And a reply handled by an object that has not yet been activated should fill both layouts without an exception, since that is what building them on first use protects.

@@ -3,7 +3,8 @@
  * page labels. RequestHistory or bdcw opens the network tip page, sends a query with cmd 106 and
  * subscribes OnHistoryReceived to event 11. The reply replaces his, closes the tip page, restarts
  * at page 1 and computes the page count. OnNextPage and OnLastPage move curTab within 1..allTab.
- * Paging and the reply each end in RefreshItems, which shows or hides the five rows and fills the
+ * Paging and the reply each end in RefreshTab, which writes the page labels and disables a page
+ * button that has nowhere to go, and RefreshItems, which shows or hides the five rows and fills the
  * visible ones from his.nb. Button listeners follow enable and disable, while the event-11
  * subscription is only dropped in OnDestroy.
  */
@@ -39,6 +40,62 @@
     [SerializeField]
     private Button close2BtnS;
 
+    /// <summary>
+    /// Rows on one page, equal to the number of row objects in each layout.
+    /// </summary>
+    private const int PageSize = 5;
+
+    /// <summary>
+    /// The part of one orientation that depends on the current page.
+    /// </summary>
+    private class HisLayout
+    {
+        public GameObject[] rows;
+        public Text tabLabel;
+        public Button last;
+        public Button next;
+
+        public void ShowTab(int tab, int tabCount)
+        {
+            tabLabel.text = tab + "/" + tabCount;
+            last.interactable = tab > 1;
+            next.interactable = tab < tabCount;
+        }
+
+        public void ShowRows(ClientProto.SC_SUBS_QUERY_LOTTERY_HISTORY source, int first, int num)
+        {
+            for (int i = 0; i < PageSize; i++)
+            {
+                rows[i].SetActive(i < num);
+                if (i < num)
+                {
+                    rows[i].GetComponent<UIGame40HisTransItem>().SetMove(source.nb[first + i]);
+                }
+            }
+        }
+    }
+
+    private HisLayout[] layouts;
+    /// <summary>
+    /// Portrait and landscape. Built on first use and not in Awake, because a reply can be handled
+    /// before the page has ever been active.
+    /// </summary>
+    private HisLayout[] Layouts
+    {
+        get
+        {
+            if (layouts == null)
+            {
+                layouts = new HisLayout[]
+                {
+                    new HisLayout() { rows = obj, tabLabel = txtTab, last = lastBtn, next = nextBtn },
+                    new HisLayout() { rows = objS, tabLabel = txtTabS, last = lastBtnS, next = nextBtnS }
+                };
+            }
+            return layouts;
+        }
+    }
+
     void Start()
     {
 
@@ -49,10 +106,9 @@
     /// </summary>
     private int curTab = 1;
     /// <summary>
-    /// Holds the page count as returned by Math.Ceiling. It is concatenated into the labels, so 3.0
-    /// prints as 3.
-    /// </summary>
-    private double allTab = 1;
+    /// Page count, never below 1: an empty history is one page without rows.
+    /// </summary>
+    private int allTab = 1;
 
     /// <summary>
     /// 下一页
@@ -60,14 +116,7 @@
     private void OnNextPage()
     {
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(LotterySoundId.Lottery_CLICK));
-        // Clamps at the last page, but the labels and rows are still redrawn when nothing changes.
-        if (curTab < allTab)
-        {
-            curTab++;
-        }
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
-        RefreshItems();
+        TurnPage(1);
     }
     private void OnEnable()
     {
@@ -80,6 +129,9 @@
         nextBtnS.onClick.AddListener(OnNextPage);
         closeBtnS.onClick.AddListener(OnClose);
         close2BtnS.onClick.AddListener(OnClose);
+
+        // Keeps the page buttons right while the first reply is still pending.
+        RefreshTab();
     }
 
     private void OnDisable()
@@ -107,43 +159,38 @@
     private void OnLastPage()
     {
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(LotterySoundId.Lottery_CLICK));
-        if (curTab > 1)
-        {
-            curTab--;
-        }
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, staying within 1..allTab, and redraws.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        curTab = System.Math.Min(System.Math.Max(curTab + step, 1), allTab);
+        RefreshTab();
         RefreshItems();
     }
+
+    /// <summary>
+    /// Applies the current page to the labels and page buttons of both layouts.
+    /// </summary>
+    private void RefreshTab()
+    {
+        foreach (HisLayout layout in Layouts)
+        {
+            layout.ShowTab(curTab, allTab);
+        }
+    }
     private void RefreshItems()
     {
-        int num = 0;
-        // Rows on this page are five when the page is full, otherwise the remainder. With 12
-        // entries, page 2 gives 10 <= 12, so 5 rows. Page 3 gives 15 > 12, so 12 % 5 = 2 rows,
-        // entries 10 and 11. With no entries every row is hidden.
-        if (curTab * 5 <= his.nb.Count)
-        {
-            num = 5;
-        }
-        else
-        {
-            num = his.nb.Count % 5;
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            if (i >= num)
-            {
-                obj[i].SetActive(false);
-                objS[i].SetActive(false);
-                continue;
-            }
-            obj[i].SetActive(true);
-            // Row i on page curTab maps to entry (curTab - 1) * 5 + i, and both layouts receive
-            // the same entry.
-            obj[i].GetComponent<UIGame40HisTransItem>().SetMove(his.nb[(curTab - 1) * 5 + i]);
-            objS[i].SetActive(true);
-            objS[i].GetComponent<UIGame40HisTransItem>().SetMove(his.nb[(curTab - 1) * 5 + i]);
+        // Row i shows entry first + i. With 12 entries, page 3 starts at entry 10 and has
+        // 12 - 10 = 2 rows. With no entries page 1 has 0 rows, so every row is hidden.
+        int first = (curTab - 1) * PageSize;
+        int num = System.Math.Min(PageSize, his.nb.Count - first);
+        foreach (HisLayout layout in Layouts)
+        {
+            layout.ShowRows(his, first, num);
         }
     }
 
@@ -152,10 +199,9 @@
         his = (ClientProto.SC_SUBS_QUERY_LOTTERY_HISTORY)data;
         curTab = 1;
         UIManager.ClosePage(UIManager.NetTipsPage);
-        // 12 entries give Ceiling(2.4) = 3 pages. An empty list gives 0, so the labels read 1/0.
-        allTab = System.Math.Ceiling(his.nb.Count / 5f);
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
+        // Rounds up, so 12 entries give 3 pages. An empty list counts as one page and reads 1/1.
+        allTab = System.Math.Max(1, (his.nb.Count + PageSize - 1) / PageSize);
+        RefreshTab();
         RefreshItems();
     }
 
